Several campaign tests check that something did not happen, yet they would still pass if the game were broken. The pause check compares lives across five seconds without showing that a running battle would change one in that time, and it also passes if no life is read at all. The enemy profile check passes when no profile opens, and the "no star" check after a defeat trusts a screen that may never have refreshed. Make these checks fail when the behaviour they describe breaks, and cover pausing at the faster speeds too. Keep every existing check.

The common fault is that these tests assert an absence or an equality that also holds when the game does nothing. A check of that kind is only worth something if the test also shows that the change would have been seen. I look for each place where that second half is missing and supply it there.

The pause check is the clearest case. After `MostrarSurrender` it stores `Vidas()`, waits 5 seconds and expects the same string. Nothing shows that a running battle changes a life within 5 seconds. Suppose the pause is broken and the first life changes 9 seconds after `Auto` is clicked. Today the test reads the same lives at second 0 and second 5, and passes, although the battle never stopped.

The cure is to give the paused battle and the running battle the same amount of time from the same state. I set that time to 20 seconds in `Ritmo`. While the panel is up, the lives must hold for all 20 seconds. After `Resume`, they must differ from that same reading within 20 seconds. In the example above, the change at second 9 falls inside the paused wait, so the comparison fails as it should.

The second half also catches the opposite fault. Today, after `Resume`, the test waits a second and checks that `txt_surrender` is gone, which says nothing about the battle itself. If the panel closes but the battle stays frozen, the present lines go on to surrender and never notice. With the new check, the lives stay equal to the paused reading until the limit runs out, and the test fails.

The reading to compare against has to be the one taken during the pause. If I took a fresh one after `Resume` and its one-second wait, a change in that second would become the new baseline and be missed. So `VidasMudam` receives the old reading and looks once before it waits. The call passes `Ritmo - 1` because one second has already gone by, which keeps the two spans equal.

I considered only raising the 5 to a larger number. That makes a false pass less likely, but it still rests on an assumption about the battle's pace that no line checks. I also considered measuring the pace before pausing, but that uses up more of the battle and measures a different state. Checking after `Resume` starts from exactly the lives that were held still.

`Vidas()` has a weakness of its own. It joins every screen line that contains "Vida", so a screen with no such line gives an empty string. Two empty strings are equal, and the pause check would pass without having read one life. I make the helper assert that it found at least one line before joining. When lives are present, it returns the same string as now.

Once the pause sequence lives in one helper, it is cheap to run it at the other speeds. The existing test returns to "1x" before it pauses, so a pause that fails only at a faster setting goes unseen. A theory with one and two clicks on `MudarSpeed` covers the remaining two of the three settings. It also checks that the speed label is the same after `Resume`. At the end it clicks through to "1x" again, because the setting may be remembered between runs, and I do not want one test to change another's starting point.

Letting the battle run after `Resume` has a consequence for the surrender check. "Defeat" should come from surrendering, not from a battle that was lost in the meantime. I therefore assert that `txt_victory` is not on the screen just before `Desistir`. The loop stops at the first changed life, so the battle should normally be far from over at that point, though that depends on its pace and is worth watching in a real run.

The defeat's "0/9" has the same flaw in another form. A new player has no stars before the battle, so a screen that never refreshed shows the right text by accident. The XP and gold are compared with the server's account, but the stars are not. I keep the account's `stages` from before the battle and require the same value afterwards. I then restart the client and read the stars again, so that the text comes from a fresh load. The stage panel should still offer "Elliot", who is probably the opponent of the first stage that is not yet won.

In the profile test, `MostrarPrefil false` is followed only by a check that `txt_winRate` is null. If the click opens nothing, that text is null as well, and the test passes. I read the opponent's name from the battle bar first and expect it in `Panel_Perfil/txt_nome` before looking at the win rate. This assumes that both profiles use the same panel, which is likely since one command opens either of them, but it still has to be confirmed by running the test.

The missing win rate also needs its counterpart. If the text object were renamed, `Texto("txt_winRate")` would return null for everyone, and the check would hold forever. After `MostrarPrefil true` I expect the text to be present. The existing comment implies that the player's own profile has a win rate, but this too should be confirmed on the first run.

The card test has a smaller instance. It stores `txt_turno` and expects the same value after a card is dropped outside any slot. If that text is not on the screen, both readings are null, and the equality holds. An `Assert.NotNull` on the first reading closes this. The hand count there needs nothing more, because the later drop onto a slot expects exactly one card fewer and so proves that both the count and the drag work.

The price is running time: the pause now holds 20 seconds instead of 5, and it runs for three speeds. I accept that, because a shorter pause is precisely what makes the present check weak. To confirm the new checks, it is worth breaking the pause and `Resume` on purpose once each and seeing the matching assertion fail. If a battle on `Auto` turns out to need more than 20 seconds for its first change, `Ritmo` is the only number to raise, and both halves of the check move with it.

@@ -4,7 +4,9 @@
  * every life from the screen dump. Tests check screen text first and then the server account, so a
  * result holds only when both agree. Some tests shape the account through Jogo.Comecar before the
  * client starts. Expected rewards are taken from Lista_Stages and Conta's formulas, so a change
- * there moves the asserts with it.
+ * there moves the asserts with it. A check that nothing happened also holds when the screen was
+ * never read or the click did nothing, so each one is paired with a check that the change would
+ * have been seen: a paused battle moves again after Resume, an absent text is present elsewhere.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,8 +18,27 @@
 	// The hand's cards are the ones whose name shows (a card on the board hides it).
 	static int Mao () { return Comandos.Ecra().Split('\n').Count(l => l.StartsWith("Visual/Nome")); }
 
-	// Every life on the board, the players' and the cards'
-	static string Vidas () { return string.Join(",", Comandos.Ecra().Split('\n').Where(l => l.Contains("Vida")).OrderBy(l => l)); }
+	// The seconds within which a battle on Auto has to change a life. A pause is held for as long,
+	// since a shorter one could see no change in a running battle either.
+	const int Ritmo = 20;
+
+	// Every life on the board, the players' and the cards'. A screen without any fails here, or two
+	// empty readings would pass for lives that did not change.
+	static string Vidas () {
+		string[] vidas = Comandos.Ecra().Split('\n').Where(l => l.Contains("Vida")).OrderBy(l => l).ToArray();
+		Assert.NotEmpty(vidas);
+		return string.Join(",", vidas);
+	}
+
+	// Whether the lives come to differ from an earlier reading within the given seconds
+	static bool VidasMudam (Jogo j, string antes, int segundos) {
+		for (int i = 0; i < segundos; i++) {
+			if (Vidas() != antes)
+				return true;
+			j.Cmd("wait 1");
+		}
+		return Vidas() != antes;
+	}
 
 	// From the Menu to the first zone's stage panel, and on to its battle
 	static void Zona0 (Jogo j) {
@@ -33,6 +54,23 @@
 		Zona0(j);
 		j.Cmd("click Explore Lutar");
 		j.Cmd("wait 8");
+	}
+
+	// Opens the surrender panel on a battle that is on Auto, and closes it again with Resume. The
+	// lives must hold still for as long as the panel is up and move once it is gone.
+	static void PausaSeguraABatalha (Jogo j) {
+		j.Cmd("click Combate MostrarSurrender");
+		Assert.Equal("Paused", j.Texto("txt_surrender"));
+		string vidas = Vidas();
+		j.Cmd("wait " + Ritmo);
+		Assert.Equal(vidas, Vidas());
+		// The panel stays up for the whole pause.
+		Assert.Equal("Paused", j.Texto("txt_surrender"));
+		j.Cmd("click Combate Resume");
+		j.Cmd("wait 1");
+		Assert.Null(j.Texto("txt_surrender"));
+		// Compared with the paused reading, so a change in the second just waited counts too.
+		Assert.True(VidasMudam(j, vidas, Ritmo - 1), "no life changed after Resume");
 	}
 
 	[Fact]
@@ -98,6 +136,8 @@
 		Lutar(j);
 		int mao = Mao();
 		string turno = j.Texto("txt_turno");
+		// A text that is not on the screen reads as null, and two nulls would pass for the same turn.
+		Assert.NotNull(turno);
 		// Dropped at 600,200 the card lands outside any slot and returns to the hand, so the hand
 		// size and the turn are unchanged.
 		j.Cmd("drag Carta_UI#0 600 200");
@@ -119,6 +159,7 @@
 		using var j = new Jogo();
 		string nome = Jogo.Nome("Edu");
 		j.Entrar(nome);
+		string stages = Jogo.servidor.Conta(nome).stages;
 		Lutar(j);
 		// MudarSpeed cycles through three settings: one click gives 2x, two more come back to 1x.
 		j.Cmd("click Combate MudarSpeed");
@@ -127,15 +168,9 @@
 		j.Cmd("click Combate MudarSpeed");
 		Assert.Equal("1x", j.Texto("txt_speed"));
 		j.Cmd("click Combate Auto");
-		j.Cmd("click Combate MostrarSurrender");
-		Assert.Equal("Paused", j.Texto("txt_surrender"));
-		// While the surrender panel is up the battle is paused, so five seconds change no life.
-		string vidas = Vidas();
-		j.Cmd("wait 5");
-		Assert.Equal(vidas, Vidas());
-		j.Cmd("click Combate Resume");
-		j.Cmd("wait 1");
-		Assert.Null(j.Texto("txt_surrender"));
+		PausaSeguraABatalha(j);
+		// The battle is still undecided, so the defeat below comes from the surrender.
+		Assert.Null(j.Texto("txt_victory"));
 		j.Desistir();
 		Assert.Equal("Defeat", j.Texto("txt_victory"));
 		j.Cmd("tap");
@@ -149,6 +184,39 @@
 		Assert.Equal(xp, Jogo.servidor.Conta(nome).xp);
 		Assert.Equal(gold, Jogo.servidor.Conta(nome).gold);
 		Assert.Equal("0/9", j.Texto("txt_estrelas"));
+		Assert.Equal(stages, Jogo.servidor.Conta(nome).stages);
+		// The stars read the same before the battle, so a screen that never refreshed would pass
+		// above. A restarted client has to load them again.
+		j.Reiniciar();
+		j.Cmd("click Menu Explore");
+		j.Cmd("wait 1");
+		Assert.Equal("0/9", j.Texto("txt_estrelas"));
+		// The stage is not won, so its opponent is still the next one.
+		j.Cmd("click Zona0 Clicar");
+		Assert.Equal("Elliot", j.Texto("txt_adversario"));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void PausaSeguraABatalhaNasOutrasVelocidades (int cliques) {
+		// The test above pauses at 1x; one and two clicks give the other two of the three settings.
+		using var j = new Jogo();
+		j.Entrar(Jogo.Nome("Pausa"));
+		Lutar(j);
+		for (int i = 0; i < cliques; i++)
+			j.Cmd("click Combate MudarSpeed");
+		string velocidade = j.Texto("txt_speed");
+		Assert.NotNull(velocidade);
+		Assert.NotEqual("1x", velocidade);
+		j.Cmd("click Combate Auto");
+		PausaSeguraABatalha(j);
+		// The pause leaves the chosen speed as it was.
+		Assert.Equal(velocidade, j.Texto("txt_speed"));
+		// The rest of the cycle goes back to 1x, so no other test starts at this speed.
+		for (int i = cliques; i < 3; i++)
+			j.Cmd("click Combate MudarSpeed");
+		Assert.Equal("1x", j.Texto("txt_speed"));
 	}
 
 	[Fact]
@@ -157,11 +225,16 @@
 		string nome = Jogo.Nome("Fil");
 		using Jogo j = Jogo.Comecar(nome, c => c.stages = "8-" + c.stages.Substring(2));
 		Lutar(j);
+		string inimigo = Jogo.Ecra("Inimigo/txt_Nome");
+		Assert.NotNull(inimigo);
 		// false opens the enemy's profile, which has no win rate for a campaign opponent; true
-		// opens the player's own.
+		// opens the player's own, which has one. The enemy's name comes first, since a profile
+		// that never opened would show no win rate either.
 		j.Cmd("click Combate MostrarPrefil false");
+		Assert.Equal(inimigo, Jogo.Ecra("Panel_Perfil/txt_nome"));
 		Assert.Null(j.Texto("txt_winRate"));
 		j.Cmd("click Combate MostrarPrefil true");
+		Assert.NotNull(j.Texto("txt_winRate"));
 		Assert.Equal(nome, Jogo.Ecra("Panel_Perfil/txt_nome"));
 		Assert.Equal("1", Jogo.Ecra("Panel_Perfil/txt_nivel"));
 		Assert.Equal("7", Jogo.Ecra("Panel_Perfil/txt_estrelas"));
